The user-defined records kept for each logon and program can only be handled one key at a time. UserDefine is wired up in the screen but always hands the entity back untouched. A user who wants to throw away all their customisations for a program, or reuse them for another program, must delete or retype every USRDF_CODE by hand.

UserDefine should support two actions:
- "RESET" removes all of the caller's records for the entity's program.
- "COPY" copies them to the program named in the event data under TO_UID_CODE.

Both should honour the same rights, ownership and data-permission rules as Delete and AddNew. Any other action code must still return the entity unchanged.

Today UserDefine takes an XEventArgs and the entity and returns the entity as it came in, whatever UDEF_CODE or Data hold. Every public write method here works on exactly one record identified by LOGON_ID, UID_CODE and USRDF_CODE. So clearing a user's settings for one program takes one Delete per code, and copying them to another program takes one AddNew per code, with the caller re-entering every value. UserDefine is the hook the screen already calls with event data, so it is the natural place for program-wide actions that are not single-record.

I will make UserDefine switch on cMethod.UDEF_CODE, the same field Retrieves switches on. "RESET" and "COPY" go to two private methods. The default branch returns _Entity untouched. That keeps the existing contract for a bare XEventArgs: a null or empty UDEF_CODE falls into the default case, so calling UserDefine with a fresh XEventArgs still gives back the very same entity object. The doc comment that says the entity is returned unchanged whatever cMethod holds becomes false, so I rewrite it to describe the dispatch.

Both actions first need the caller's rows for one logon and program. Delete already builds that kind of condition: LOGON_ID, UID_CODE and USRDF_CODE from the entity, then LOGON_ID narrowed to ZZLOGON_ID when a logon is present, then _DataPermission.DeleteCondition. Delete never resets _DataPermission.TABLE_NAME, though, so after a Verify on the same instance it would still point at ZUPRGHDM. I do not want the new paths to inherit that.

I will write one private helper, RetrieveOwnRows, placed just before Delete. It builds a fresh CriteriaRetrieve on ZNUSRDFMEntity with a new objCondition and filters on LOGON_ID and UID_CODE only. It adds the ZZLOGON_ID filter the way Delete and Update do, sets TABLE_NAME to "ZNUSRDFM" explicitly, and then applies either DeleteCondition or AccessCondition depending on a flag. It orders by USRDF_CODE ascending and returns Trans.RetrieveEntitys of ZNUSRDFMEntity, the typed overload Retrieves already uses. One helper keeps the ownership and permission rules identical between the two actions, so a user can never reset or copy rows outside what they may see or delete.

RESET asks _DocsPermission for DELETE on "UID02210C" and reports NotDeleteRight otherwise, matching Delete. It sets ATVT_CODE to "DELETE". It trims LOGON_ID and UID_CODE when they are not null, then reports DataMiss for each that is empty. It reports both together, as Verify does, rather than returning at the first one as Delete does. USRDF_CODE is not required because every code under the program is affected.

If the retrieval finds nothing, RESET reports UID_CODE DataNotFd with the program code as the third argument, the same shape Verify uses. Otherwise each Verified row goes to Trans.DeleteEntity. As with Delete, success adds nothing to Exceptions and leaves DATA_STATUS_CODE as passed.

COPY asks for ADDNEW and reports NotAddnewRight otherwise, and sets ATVT_CODE to "ADDNEW". The target program is read from cMethod.Data["TO_UID_CODE"], indexed directly the way LOOKUP_COLUMN_NAME and LOOKUP_DATA are. So the caller has to supply that key, and the doc comment says so. The value is trimmed and treated as empty when null, so a missing target is reported as TO_UID_CODE DataMiss next to any missing LOGON_ID or UID_CODE.

COPY reads the source rows through the helper with AccessCondition, since copying only needs read access to the source. If there are none, it reports UID_CODE DataNotFd.

For the actual writes I reuse AddNew per row rather than building ZNUSRDFMEntity objects by hand. AddNew already does everything a new row needs:
- It checks the ADDNEW right.
- It runs Verify, which trims the keys, checks the program exists in ZUPRGHDM under the caller's data permissions, and swaps in the stored UID_CODE.
- It refuses rows under another LOGON_ID.
- It reports DataExist for a key that is already there.
- It stamps ZADD_DATE, ZADD_USER and the security codes from DataAccessRight on ZNUSRDFM.

Reimplementing any of that would be the obvious way for the two paths to drift apart. Each copy is a new UID02210CE carrying the source row's LOGON_ID, USRDF_CODE, USRDF_DATA, STAGEU_STATUS, USRDF_NAME01 and ACTIVE_BIT, with UID_CODE set to the target. Any exceptions AddNew leaves on the copy are added to the caller's entity.

The shared state matters here. AddNew calls Verify, which overwrites objRetrieveEntity, objCondition and _DataPermission.TABLE_NAME. The source rows are already held in a materialised list by then, so iterating it is safe, and every later query builds its own condition anyway.

There is one awkward case with per-row AddNew: a target program that does not exist, or that the caller may not see. Every row would then fail Verify with the same UID_CODE DataNotFd, repeated once per source row. To avoid that, I run Verify once before writing anything. The probe entity carries the caller's LOGON_ID, the target UID_CODE and the first source USRDF_CODE. If the probe raises exceptions, they are copied to the caller's entity and COPY returns with nothing written. If it passes, the target takes the stored UID_CODE from the probe, so the rows are written with the value as ZUPRGHDM holds it.

I assume UID02210CE's parameterless constructor initialises Exceptions, since the screen and the harness build entities that way before this class adds to them; that is probably so.

Target rows that already exist are not overwritten. They come back as USRDF_CODE DataExist carrying the code, because that is what AddNew reports, and the remaining rows are still added. Silently replacing a user's existing settings in the target program would be worse than telling them which codes clashed. When nothing was reported at all, COPY marks the entity Verified, as AddNew does.

Copying a program onto itself needs no special rule: every row already exists, so each is reported as DataExist and nothing changes.

Two examples. Take logon u1 with rows COLOR and FONT under UID02210C, and an entity with LOGON_ID u1 and UID_CODE UID02210C. Today, RESET returns that entity unchanged and both rows stay. Under the new code both rows are retrieved and deleted, provided the delete conditions allow them, and Exceptions stays empty.

Now COPY with TO_UID_CODE NOPROG, where NOPROG is not a known program. Today nothing happens. Under the new code the probe Verify reports UID_CODE DataNotFd NOPROG once and no rows are written. If the target is a known program that already has COLOR, then FONT is added and one USRDF_CODE DataExist COLOR is reported.

Three comments go stale and need mending:
- The class header says each public operation asks for "the matching right". I extend it to say that RESET asks for DELETE and COPY asks for ADDNEW.
- The field comment on the shared holders names Verify, Update and Delete as the methods that replace them. I add the UserDefine actions.
- The _DataPermission comment lists who sets TABLE_NAME back to ZNUSRDFM. I add the UserDefine actions there too.

Tests should pin down five things:
- UserDefine with an empty XEventArgs still returns the same instance.
- RESET without DELETE right yields only NotDeleteRight.
- RESET with empty LOGON_ID and UID_CODE reports both DataMiss entries.
- RESET removes all of the caller's rows for the program and none belonging to another logon.
- COPY to an unknown program reports a single UID_CODE DataNotFd and writes nothing, while COPY to a program that holds one of the codes adds the rest and reports that code as DataExist.

@@ -3,8 +3,9 @@
  * USRDF code, and reports results and errors on the passed entity's Exceptions list rather than by
  * throwing. Initialize copies the inherited transaction, context block and logon id into the
  * helper objects, so it has to run before any other method. Each public operation first asks
- * _DocsPermission for the matching right on "UID02210C". Write paths then run Verify and build a
- * key condition narrowed to the current logon and by _DataPermission. Calls on one instance share
+ * _DocsPermission for the matching right on "UID02210C"; the UserDefine actions RESET and COPY ask
+ * for DELETE and ADDNEW. Write paths then run Verify (COPY through AddNew) or build a key
+ * condition narrowed to the current logon and by _DataPermission. Calls on one instance share
  * objCondition, objRetrieveEntity and _DataPermission.TABLE_NAME, so each method rebuilds or
  * resets them before use.
  */
@@ -26,8 +27,8 @@
         private const string ZFILE_NAME = "UID02210CM";
         private const string IXLELIN_EDITION = "MIN";
         /// <summary>
-        /// Shared query and result holders. Verify, Update and Delete each replace them with new
-        /// objects before use, so no value carries over between calls.
+        /// Shared query and result holders. Verify, Update, Delete and the UserDefine actions each
+        /// replace them with new objects before use, so no value carries over between calls.
         /// </summary>
         private Dot.StreamObject.CriteriaRetrieve objRetrieveEntity;
         private List<Dot.StreamObject.EntityObject> objEntityContainer;
@@ -39,7 +40,7 @@
         private Ixlelin.Framework.ZZDefault objDefault = new Ixlelin.Framework.ZZDefault();
         /// <summary>
         /// Row-level permission helper whose TABLE_NAME is changed by several methods; Verify sets
-        /// it to ZUPRGHDM, and AddNew and Update set it back to ZNUSRDFM.
+        /// it to ZUPRGHDM, and AddNew, Update and the UserDefine actions set it back to ZNUSRDFM.
         /// </summary>
         private Ixlelin.Framework.ZZDataPermission _DataPermission = new Ixlelin.Framework.ZZDataPermission();
         private Ixlelin.Framework.ZZDocsPermission _DocsPermission = new Ixlelin.Framework.ZZDocsPermission();
@@ -599,6 +600,28 @@
             return _Entity;
         }
        
+        /// <summary>
+        /// Reads every ZNUSRDFM row of one logon and UID code, limited to the current logon and
+        /// narrowed by the delete or the access conditions of _DataPermission.
+        /// </summary>
+        private List<Ixlelin.Entity.ZNUSRDFMEntity> RetrieveOwnRows(string LOGON_ID, string UID_CODE, bool forDelete)
+        {
+            objRetrieveEntity = new Dot.StreamObject.CriteriaRetrieve(typeof (Ixlelin.Entity.ZNUSRDFMEntity));
+            objCondition = objRetrieveEntity.NewCondition();
+            objCondition.Equals("LOGON_ID",LOGON_ID);
+            objCondition.Equals("UID_CODE",UID_CODE);
+            if (!string.IsNullOrEmpty(ZZLOGON_ID)) objCondition.Equals("LOGON_ID",ZZLOGON_ID);
+            // Verify may have left the table name at ZUPRGHDM.
+            _DataPermission.TABLE_NAME = "ZNUSRDFM";
+            if (forDelete) {
+                _DataPermission.DeleteCondition(objCondition);
+            } else {
+                _DataPermission.AccessCondition(objCondition);
+            }
+            objRetrieveEntity.OrderBy("USRDF_CODE", true);
+            return Trans.RetrieveEntitys<Ixlelin.Entity.ZNUSRDFMEntity>(objRetrieveEntity);
+        }
+
         public UID02210CE Delete(UID02210CE _Entity)
         {
             // Needs DELETE right; this method does not call Verify, so key values are used exactly
@@ -655,10 +678,126 @@
         }
         
         /// <summary>
-        /// Returns the entity unchanged whatever cMethod holds.
+        /// Runs the action named by cMethod.UDEF_CODE. "RESET" deletes all of the caller's records
+        /// for the entity's LOGON_ID and UID_CODE; "COPY" copies them to the program given in
+        /// cMethod.Data["TO_UID_CODE"], which the caller must supply. Any other code returns the
+        /// entity unchanged.
         /// </summary>
         public UID02210CE UserDefine(Ixlelin.Framework.Business.XEventArgs cMethod,UID02210CE _Entity)
         {
+            switch(cMethod.UDEF_CODE){
+                case "RESET" :
+                    return ResetUserDefines(_Entity);
+                case "COPY" :
+                    return CopyUserDefines(cMethod, _Entity);
+                default :
+                    return _Entity;
+            }
+        }
+
+        private UID02210CE ResetUserDefines(UID02210CE _Entity)
+        {
+            if (!_DocsPermission.AccessRight("UID02210C", ZZLOGON_ID, "DELETE")) {
+                _Entity.Exceptions.Add(new Dot.StreamObject.LogisticException("UID02210C", "NotDeleteRight"));
+                return _Entity;
+            }
+
+            _Entity.ATVT_CODE = "DELETE";
+            if (_Entity.LOGON_ID != null) _Entity.LOGON_ID = _Entity.LOGON_ID.Trim();
+            if (_Entity.UID_CODE != null) _Entity.UID_CODE = _Entity.UID_CODE.Trim();
+
+            // Both keys are reported together; USRDF_CODE is not needed since every code goes.
+            if (Dot.StreamObject.Util.IsNullOrEmpty(_Entity.LOGON_ID)) {
+                _Entity.Exceptions.Add(new Dot.StreamObject.LogisticException("LOGON_ID", "DataMiss"));
+            }
+            if (Dot.StreamObject.Util.IsNullOrEmpty(_Entity.UID_CODE)) {
+                _Entity.Exceptions.Add(new Dot.StreamObject.LogisticException("UID_CODE", "DataMiss"));
+            }
+            if (_Entity.Exceptions.Count > 0){
+                return _Entity;
+            }
+
+            List<Ixlelin.Entity.ZNUSRDFMEntity> collRetrieveEntity = RetrieveOwnRows(_Entity.LOGON_ID, _Entity.UID_CODE, true);
+            if (collRetrieveEntity.Count == 0) {
+                _Entity.Exceptions.Add(new Dot.StreamObject.LogisticException("UID_CODE", "DataNotFd", _Entity.UID_CODE));
+                return _Entity;
+            }
+            // As with Delete, success adds no exception and leaves DATA_STATUS_CODE as passed.
+            foreach (Ixlelin.Entity.ZNUSRDFMEntity objZNUSRDFMEntity in collRetrieveEntity) {
+                if (objZNUSRDFMEntity.Verified) {
+                    Trans.DeleteEntity(objZNUSRDFMEntity);
+                }
+            }
+            return _Entity;
+        }
+
+        private UID02210CE CopyUserDefines(Ixlelin.Framework.Business.XEventArgs cMethod, UID02210CE _Entity)
+        {
+            if (!_DocsPermission.AccessRight("UID02210C", ZZLOGON_ID, "ADDNEW")) {
+                _Entity.Exceptions.Add(new Dot.StreamObject.LogisticException("UID02210C", "NotAddnewRight"));
+                return _Entity;
+            }
+
+            _Entity.ATVT_CODE = "ADDNEW";
+            if (_Entity.LOGON_ID != null) _Entity.LOGON_ID = _Entity.LOGON_ID.Trim();
+            if (_Entity.UID_CODE != null) _Entity.UID_CODE = _Entity.UID_CODE.Trim();
+            string TO_UID_CODE = cMethod.Data["TO_UID_CODE"];
+            TO_UID_CODE = TO_UID_CODE == null ? "" : TO_UID_CODE.Trim();
+
+            if (Dot.StreamObject.Util.IsNullOrEmpty(_Entity.LOGON_ID)) {
+                _Entity.Exceptions.Add(new Dot.StreamObject.LogisticException("LOGON_ID", "DataMiss"));
+            }
+            if (Dot.StreamObject.Util.IsNullOrEmpty(_Entity.UID_CODE)) {
+                _Entity.Exceptions.Add(new Dot.StreamObject.LogisticException("UID_CODE", "DataMiss"));
+            }
+            if (Dot.StreamObject.Util.IsNullOrEmpty(TO_UID_CODE)) {
+                _Entity.Exceptions.Add(new Dot.StreamObject.LogisticException("TO_UID_CODE", "DataMiss"));
+            }
+            if (_Entity.Exceptions.Count > 0){
+                return _Entity;
+            }
+
+            List<Ixlelin.Entity.ZNUSRDFMEntity> collRetrieveEntity = RetrieveOwnRows(_Entity.LOGON_ID, _Entity.UID_CODE, false);
+            if (collRetrieveEntity.Count == 0) {
+                _Entity.Exceptions.Add(new Dot.StreamObject.LogisticException("UID_CODE", "DataNotFd", _Entity.UID_CODE));
+                return _Entity;
+            }
+
+            // The target program is checked once before anything is written, so an unknown target
+            // is reported a single time instead of once per row.
+            UID02210CE objProbe = new UID02210CE();
+            objProbe.LOGON_ID = _Entity.LOGON_ID;
+            objProbe.UID_CODE = TO_UID_CODE;
+            objProbe.USRDF_CODE = collRetrieveEntity[0].USRDF_CODE;
+            objProbe = Verify(objProbe);
+            if (objProbe.Exceptions.Count > 0) {
+                foreach (var objException in objProbe.Exceptions) {
+                    _Entity.Exceptions.Add(objException);
+                }
+                return _Entity;
+            }
+            TO_UID_CODE = objProbe.UID_CODE;
+
+            // Each row goes through AddNew, so rights, ownership and stamps match a manual add.
+            // Codes that already exist under the target are left as they are and come back as
+            // DataExist; the other rows are still added.
+            foreach (Ixlelin.Entity.ZNUSRDFMEntity objZNUSRDFMEntity in collRetrieveEntity) {
+                UID02210CE objCopy = new UID02210CE();
+                objCopy.LOGON_ID = objZNUSRDFMEntity.LOGON_ID;
+                objCopy.UID_CODE = TO_UID_CODE;
+                objCopy.USRDF_CODE = objZNUSRDFMEntity.USRDF_CODE;
+                objCopy.USRDF_DATA = objZNUSRDFMEntity.USRDF_DATA;
+                objCopy.STAGEU_STATUS = objZNUSRDFMEntity.STAGEU_STATUS;
+                objCopy.USRDF_NAME01 = objZNUSRDFMEntity.USRDF_NAME01;
+                objCopy.ACTIVE_BIT = objZNUSRDFMEntity.ACTIVE_BIT;
+                objCopy = AddNew(objCopy);
+                foreach (var objException in objCopy.Exceptions) {
+                    _Entity.Exceptions.Add(objException);
+                }
+            }
+            if (_Entity.Exceptions.Count == 0) {
+                _Entity.DATA_STATUS_CODE = "Verified";
+            }
             return _Entity;
         }
     }
